Picking a chapter while the level menu is still opening does not stick. The opening sequence carries on regardless: it brings chapter 1 buttons back, hides the chosen chapter's buttons and highlights the chapter 1 tab. With escape progress above 10 the buttons stay right, but the chapter 1 tab still lights up over them. A chapter picked before or during the opening sequence should stay picked, with its buttons and its highlighted tab in agreement once the sequence ends. If nobody picks a chapter, the menu should open exactly as it does now.

The opening sequence in Call_1_Wait and the three chapter calls all write to the same things, the active state of the level buttons and the sprites of the three tabs, and neither side knows about the other. The coroutine spreads its writes over time: it waits one second, then pauses 0.2 seconds after each of the first ten buttons. A chapter call does its work at once. Whichever writes last wins, and for a quick player that is the coroutine.

Two separate failures follow. When escape progress is at most 10, the loop keeps activating chapter 1 buttons after a pick and then, in its else branch, deactivates everything from index 10 up, which includes whatever chapter 2 or 3 has just shown. When progress is above 10, the loop is skipped, but the tab code after it still runs and gives chap1 the "btn" sprite, whatever chapter is on screen.

Take progress 5 and a Chapter2Call about 1.9 seconds in. Indices 0 to 4 are active by then; the call hides them and shows 10 to 19. The coroutine resumes at roughly 2.0 seconds, activates 5 to 9 one by one, hides 10 and up, and sets chap1 to "btn" and chap2 to "button-up". The player ends up with half of chapter 1 under a chapter 1 tab, having asked for chapter 2.

Now take progress 15 and a Chapter2Call within the first second. The call leaves 10 to 19 visible and chap2 on "btn". When the wait ends, the comparison with 10 fails, no button changes, and the tab code moves the highlight to chap1. The buttons belong to chapter 2 and the tab says chapter 1. This case matters at least as much, because MainMenu makes chapter calls itself and probably does so while opening the menu for a player with some progress.

What the coroutine lacks is knowledge that a choice has been made. I give the class one private integer, shownChapter, which is 0 until the first chapter call and then holds 1, 2 or 3. Each chapter call records its own number. The coroutine consults it at the points where it is about to act on the assumption that nobody has chosen yet. A plain flag would be enough to stop the loop, but the number also says which tab deserves the highlight.

The obvious alternative is to keep a handle to the coroutine and stop it from each chapter call. That covers a pick made during the reveal, but not one made before the coroutine has begun: there would be nothing to stop, and the sequence would start afterwards and overwrite the choice. A recorded choice is right in both orders, so I prefer it, and it needs no further engine calls.

Inside the loop the check belongs directly after the 0.2 second pause, since that is where control leaves the coroutine and a chapter call can slip in. If shownChapter is no longer 0, the loop breaks before it touches another button. Up to 0.2 seconds may pass between the pick and the break, but the coroutine is suspended for that time and writes nothing. The pause after index 9 is covered too, which matters because the hiding of index 10 and up comes right after it.

The tab code at the end of the coroutine should still run after a pick rather than be skipped. A tab that is inactive at the moment of a chapter call is passed over and keeps its old sprite, so this later pass is a second chance to set it. It only has to use the right chapter: the recorded one, or chapter 1 when there is none. That preserves what an untouched menu does today, including the chapter 1 highlight when progress is above 10.

Because the coroutine now needs to highlight any of the three chapters, the sprite code has to take the chapter as a value. Four fixed copies of it exist, differing only in which tab gets "btn". I put the logic in one private method, HighlightChapter, and let the coroutine and all three chapter calls use it. The null and activeSelf conditions move along unchanged, as do both sprite names. The order in which tabs are set differs slightly for chapter 2, but each tab is written independently, so the result is the same.

With the same inputs, the first example now ends differently: at about 2.0 seconds the loop sees shownChapter equal to 2 and breaks, 10 to 19 stay visible, and chap2 gets "btn" again. In the second, the loop is skipped as before and the highlight goes to chap2. Picking chapter 1 mid-reveal simply leaves its buttons as the call set them, and later picks replace earlier ones, so the last choice counts.

For callers nothing changes in shape: the chapter methods keep their names, signatures and immediate effects, and refreshLevels is not involved. The one difference they can notice is the intended one, that a chapter call is no longer undone a moment later. The summary above the coroutine describes the old behaviour, in particular the unconditional chapter 1 highlight, so it has to be reworded to mention the pick.

Tests should pin the interleavings. With progress 5, call Chapter2Call midway through the reveal, let the coroutine finish, and check that indices 0 to 9 are inactive, 10 to 19 active and chap2 on "btn". With progress 15, call Chapter2Call or Chapter3Call before the first wait ends and check the tabs afterwards. A further case should pick a chapter before the coroutine starts. Finally, a run with no pick should confirm the ten-button reveal and the chapter 1 highlight.

@@ -16,6 +16,8 @@
     public GameObject chap3;
 
     private int selectedLevel;
+    // Chapter picked by the latest chapter call, 0 while none has been picked.
+    private int shownChapter = 0;
     public LevelButtonController[] levels;
     public bool isEscapeLevel;
     #endregion
@@ -42,16 +44,17 @@
 
     #endregion
     /// <summary>
-    /// Waits one second, then, if escape progress is at most 10, reveals the first ten buttons one
-    /// every 0.2 seconds, about two seconds for all ten, and hides the rest. Otherwise it leaves
-    /// button visibility alone but still highlights the chapter 1 tab.
+    /// Waits one second, then, if no chapter has been picked and escape progress is at most 10,
+    /// reveals the first ten buttons one every 0.2 seconds, about two seconds for all ten, and hides
+    /// the rest. A pick made during the reveal ends it. Otherwise button visibility is left alone.
+    /// In every case it ends by highlighting the picked chapter's tab, or chapter 1 without a pick.
     /// </summary>
     IEnumerator Call_1_Wait() {
         yield return new WaitForSeconds(1f);
         int CurrentLevel = PreferenceManager.getEscapeLevel();
 
         // This reads escape progress whatever isEscapeLevel is set to.
-        if (CurrentLevel <= 10)
+        if (shownChapter == 0 && CurrentLevel <= 10)
         {
             for (int i = 0; i < levels.Length; i++)
             {
@@ -59,6 +62,12 @@
                 {
                     levels[i].gameObject.SetActive(true);
                     yield return new WaitForSeconds(0.2f);
+
+                    // A chapter picked during the wait has already set the buttons.
+                    if (shownChapter != 0)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -68,18 +77,26 @@
             }
         }
 
+        HighlightChapter(shownChapter == 0 ? 1 : shownChapter);
+    }
+
+    /// <summary>
+    /// Gives the tab of the given chapter the "btn" sprite and the other tabs "button-up".
+    /// </summary>
+    private void HighlightChapter(int chapter)
+    {
         // A tab that is null or inactive is skipped and keeps its current sprite.
         if ((chap1 != null) && (chap1.activeSelf))
         {
-            chap1.GetComponent<tk2dSprite>().SetSprite("btn");
+            chap1.GetComponent<tk2dSprite>().SetSprite(chapter == 1 ? "btn" : "button-up");
         }
         if ((chap2 != null) && (chap2.activeSelf))
         {
-            chap2.GetComponent<tk2dSprite>().SetSprite("button-up");
+            chap2.GetComponent<tk2dSprite>().SetSprite(chapter == 2 ? "btn" : "button-up");
         }
         if ((chap3 != null) && (chap3.activeSelf))
         {
-            chap3.GetComponent<tk2dSprite>().SetSprite("button-up");
+            chap3.GetComponent<tk2dSprite>().SetSprite(chapter == 3 ? "btn" : "button-up");
         }
     }
     public void Chapter1Call() {
@@ -95,18 +112,8 @@
             }
         }
 
-        if ((chap1 != null) && (chap1.activeSelf))
-        {
-            chap1.GetComponent<tk2dSprite>().SetSprite("btn");
-        }
-        if ((chap2 != null) && (chap2.activeSelf))
-        {
-            chap2.GetComponent<tk2dSprite>().SetSprite("button-up");
-        }
-        if ((chap3 != null) && (chap3.activeSelf))
-        {
-            chap3.GetComponent<tk2dSprite>().SetSprite("button-up");
-        }
+        shownChapter = 1;
+        HighlightChapter(shownChapter);
     }
     
     /// <summary>
@@ -126,18 +133,8 @@
         }
 
 
-        if ((chap2 != null) && (chap2.activeSelf))
-        {
-            chap2.GetComponent<tk2dSprite>().SetSprite("btn");
-        }
-        if ((chap1 != null) && (chap1.activeSelf))
-        {
-            chap1.GetComponent<tk2dSprite>().SetSprite("button-up");
-        }
-        if ((chap3 != null) && (chap3.activeSelf))
-        {
-            chap3.GetComponent<tk2dSprite>().SetSprite("button-up");
-        }
+        shownChapter = 2;
+        HighlightChapter(shownChapter);
     }
     /// <summary>
     /// Shows indices 20–29 only; buttons from index 30 onward stay hidden in every chapter.
@@ -157,17 +154,7 @@
         }
 
 
-        if ((chap1 != null) && (chap1.activeSelf))
-        {
-            chap1.GetComponent<tk2dSprite>().SetSprite("button-up");
-        }
-        if ((chap2 != null) && (chap2.activeSelf))
-        {
-            chap2.GetComponent<tk2dSprite>().SetSprite("button-up");
-        }
-        if ((chap3 != null) && (chap3.activeSelf))
-        {
-            chap3.GetComponent<tk2dSprite>().SetSprite("btn");
-        }
+        shownChapter = 3;
+        HighlightChapter(shownChapter);
     }
 }
